Batch payment and batch approval report only failures, one message box per failed order, and then the window closes. Nobody learns how many orders went through, and a payment that cannot be saved is reported without its order number. Operators need one result message at the end of each batch, even when everything succeeds, giving both counts and each failed order with its stage and reason.

Both batch handlers loop over FindTable, the checked rows, and call Msg.ShowInformation inside the loop whenever a row fails. With ten failures the operator dismisses ten boxes, each holding up the remaining rows, and at the end has to remember them. When a row succeeds nothing is said, so a batch that goes through completely looks the same as a window that simply closes. The payment path has a further gap: the approval failure text includes OrderID, but the save failure text carries only result.Description, so the operator cannot tell which order still has no payment record.

I collect one line per failed row in a list of strings, and show the result once after the loop, before _IsSelect is set and the form closes. The number of successes is the row count minus the number of failures, which holds because each row adds at most one line: in the payment loop the approval check sits in the branch where the save succeeded, and the save failure sits in the other. A small shared method builds the text, so both actions word it alike. Keeping the box per row and adding a total afterwards would be smaller, but it would leave the interruptions and repeat every failure.

Take three checked orders, S1, S2 and S3, where saving the payment for S2 fails with the description "X". Today the operator sees "批量付款保存失败：X" and nothing else. With the new lines there is a single message, "批量付款：成功2条，失败1条", followed by a second line "S2 保存失败：X". If all three orders are approved in the approval action, today there is no message at all; afterwards it reads "批量审核单据：成功3条，失败0条", with no list below it.

A payment that is saved but not approved counts as failed, and its line says 审核失败 rather than 保存失败. That distinction matters, because in that case a record probably exists already and must not be created a second time. Two costs come with waiting until the end. If a call throws in the middle of a batch, the failures collected so far are not displayed, whereas today their boxes have already appeared. A very long list of failures also makes a tall message; I accept that rather than cut off order numbers the operator needs.

The order of processing, continuing after a failure, and closing the form at the end all stay as they are. Callers open the window through Execute with the form name, the button name and a table, and that signature is not affected. A test should pin down the counts for a batch with no failures, one with a save failure and one with an approval failure, check that each failed order number appears exactly once, and confirm that only one message is shown per batch. I also update the comments beside the two failure branches, since they describe a message for each row.

@@ -9,6 +9,7 @@
  * and Execute then returns that table to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -249,6 +250,7 @@
                 }
 
                 DataTable FindTable = _CheckBox.SelectedTable;
+                List<string> failures = new List<string>();
                 for (int i = 0; i < FindTable.Rows.Count; i++)
                 {
                     // These two calls repeat for each checked row before Rows[0] of DataBinder is
@@ -272,15 +274,16 @@
                         bllpayment.DataBindRow[tb_Business.__KeyName] = result.KeyValue;
                         bllpayment.WriteLog(UpdateType.Add);
                         ApproveResult rlt = bllpayment.ApprovalBusiness(bllpayment.DataBinder.Rows[0]);
-                        // A failed save or approval only shows a message with the order's ID; the
-                        // loop continues with the next row and the form still closes afterward.
-                        if (!rlt.Success) Msg.ShowInformation("批量付款审核失败：" + FindTable.Rows[i]["OrderID"].ToString() + rlt.Description);
+                        // A failed save or approval is noted with the order's ID and the loop goes
+                        // on; the summary after the loop lists it and the form still closes.
+                        if (!rlt.Success) failures.Add(FindTable.Rows[i]["OrderID"].ToString() + " 审核失败：" + rlt.Description);
                     }
                     else
                     {
-                        Msg.ShowInformation("批量付款保存失败：" + result.Description);
+                        failures.Add(FindTable.Rows[i]["OrderID"].ToString() + " 保存失败：" + result.Description);
                     }
                 }
+                ShowBatchResult("批量付款", FindTable.Rows.Count, failures);
                 _IsSelect = true;
                 Close();
             }
@@ -306,23 +309,29 @@
 
                 DataTable FindTable = _CheckBox.SelectedTable;
 
+                List<string> failures = new List<string>();
                 for (int i = 0; i < FindTable.Rows.Count; i++)
                 {
-                    // Each checked row is passed directly to ApprovalBusiness; success needs no
-                    // action, and a failure is reported with its OrderID while the loop goes on.
+                    // Each checked row is passed directly to ApprovalBusiness; a failure is noted
+                    // with its OrderID for the summary while the loop goes on.
                     ApproveResult result = bllpayment.ApprovalBusiness(FindTable.Rows[i]);
-                    if (result.Success)
-                    {
-
-                    }
-                    else
-                    {
-                        Msg.ShowInformation("批量审核单据失败：" + FindTable.Rows[i]["OrderID"].ToString() + result.Description);
-                    }
-                }
+                    if (!result.Success) failures.Add(FindTable.Rows[i]["OrderID"].ToString() + " 审核失败：" + result.Description);
+                }
+                ShowBatchResult("批量审核单据", FindTable.Rows.Count, failures);
                 _IsSelect = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows one message after a batch: the succeeded and failed counts, then one line per
+        /// failed row.
+        /// </summary>
+        private void ShowBatchResult(string action, int total, List<string> failures)
+        {
+            string text = action + "：成功" + (total - failures.Count).ToString() + "条，失败" + failures.Count.ToString() + "条";
+            if (failures.Count > 0) text += Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            Msg.ShowInformation(text);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
